The throwing test simulates more than it needs: it always makes eight inward drags even once the wheel is at its narrowest, and always waits full fixed times for the height to ease. Make it finish sooner, with every present check kept and the radius limit still shown to hold under further dragging.

Simulated frames are probably the main cost of this test, since each drag and each wait plays them one after another. The narrowing part makes eight inward drags whatever happens, then compares the smallest radius with Lapei.cMinRadius. The height part waits 3 seconds after the two upward drags and 1 second after the downward one, although Update may have finished easing well before that.

For the drags, I stop as soon as the smallest radius is no longer above Lapei.cMinRadius, and keep eight as the ceiling. Stopping there alone would lose something: the surplus drags also show that the limit holds. So I check the limit, make one more inward drag and let the existing assertion check it again. If the third drag reaches the limit, the present loop still makes all eight, while the new one makes three plus the extra, four in all. If only the eighth gets there, the total is nine, one more than now. If the radius stops a hair above the limit, the loop simply runs to eight as today.

For the height, shorter fixed waits would be guesses tied to the easing speed. TestWorld.RunUntil can instead stop once two successive readings of FloorHeight are identical. I compare exactly rather than within a tolerance, because slow easing can take tiny steps while still some way from its target. Starting from NaN means the first reading never counts as settled. If the height settles after 1.2 seconds, the first wait ends about a frame later instead of at 3 seconds; if it never repeats exactly, the old 3 and 1 second limits still apply. I ignore the returned bool so that reaching the limit is no new failure.

This relies on RunUntil testing its condition once per frame, which is likely but should be confirmed. Fewer drags may also leave the neighbouring rings wider, so the later height drags need a check that they still land on the pot. The assertions on the raised height, the mesh top and the lowered height stay as they are.

@@ -36,19 +36,33 @@
         float before = r0[mid];
         TestWorld.Drag(left, left - new Vector2(200, 0));
         Assert.True(maker.FloorRadius[mid] > before);
-        for (int i = 0; i < 8; i++) TestWorld.Drag(right, right - new Vector2(600, 0));
+        for (int i = 0; i < 8 && maker.FloorRadius.Min() > Lapei.cMinRadius; i++) TestWorld.Drag(right, right - new Vector2(600, 0));
+        Assert.Equal(Lapei.cMinRadius, maker.FloorRadius.Min(), 3);
+        // at the limit, a further drag inwards narrows nothing more
+        TestWorld.Drag(right, right - new Vector2(600, 0));
         Assert.Equal(Lapei.cMinRadius, maker.FloorRadius.Min(), 3);
 
         // up and down drags move the height, which Update eases toward
         Vector2 low = cam.WorldToScreenPoint(new Vector3(0.5f, 0.2f, -1f)), high = cam.WorldToScreenPoint(new Vector3(0.5f, 1.9f, -1f));
         TestWorld.Drag(low, high);
         TestWorld.Drag(low, high);
-        Player.Run(3f);
+        // the easing is over once a frame leaves the height as it was
+        void Settle(float most)
+        {
+            float last = float.NaN;
+            TestWorld.RunUntil(() =>
+            {
+                float was = last;
+                last = maker.FloorHeight;
+                return last == was;
+            }, most);
+        }
+        Settle(3f);
         float raised = maker.FloorHeight;
         Assert.True(raised > 2.3f);
         Assert.Equal(raised, maker.mMeshFilter.mesh.vertices.Max(v => v.y), 3);
         TestWorld.Drag(high, low);
-        Player.Run(1f);
+        Settle(1f);
         Assert.True(maker.FloorHeight < raised);
 
         lapei.SerializeOut();
